The password on the login page is always masked, and the user has no way to read what was typed. On a phone keyboard a mistyped character only shows up as a failed login, and the whole password then has to be entered again. Add a control next to the password field that lets the user reveal the password and mask it again. The field must start masked, and it must go back to masked when a login starts or the page goes away. No new translated text should be needed, and existing callers must work unchanged.

The password field is set up with `IsPassword = true`, its text is bound to the view model's `Password`, and it goes straight into the vertical `stackLayout` as a single child. Nothing beside it lets the user change the masking. Someone who suspects a typo can only clear the field and start again, or submit and find out. This page is mostly used on a small touch keyboard, so that is a real gap in the form itself and belongs here rather than in the view model.

The value that controls masking is already a property of the field, so the feature is a matter of presentation. I want a small tappable label to the right of the field, a flag for the current state, and one method that moves the field and the label together. The view model needs no knowledge of any of it: `Password` holds the same string whether the characters appear as dots or as letters, and the binding stays exactly as it is.

The label needs a caption, and the obvious route is another localized string. That would mean a new key in every language, and those resources live outside this class. What a lookup returns for a missing key would have to be checked, and a raw key name on the login page would look broken. I use a sample instead: `abc` while the password is masked, and three bullets while it is readable. Each shows what the next tap leads to, and neither needs translating.

A Switch would be the other natural control. It only makes sense with a caption next to it, which brings the translation question back, and it takes more width than a short label. The login button on this page is already a Label with a TapGestureRecognizer, so a label with a tap gesture also matches how the page is built. I give it a width of 50 and the same white colour and font size of 18 that the login button's text uses.

For layout, the field and the label go into a horizontal StackLayout, and that row takes the field's old place in `stackLayout`. The field now needs `FillAndExpand` horizontally, because in a horizontal row it would otherwise get only its natural width. The label gets no height of its own. Children of a horizontal stack fill the row vertically by default, so it follows whatever height the password field asks for, and no second set of height numbers has to be kept in step with it.

Take `Spring42x` as an example. Today the user sees nine masking dots from the first keystroke to the end, and a tap anywhere near the field does not change that. With the new row the field starts the same way, with `abc` beside it. One tap sets `passwordVisible` to true and `IsPassword` to false, so the nine characters are readable and the label turns into three bullets. A second tap restores the dots and `abc`. The bound text is `Spring42x` throughout.

A revealed password should not stay on screen longer than it is useful. Once the user commits to logging in, the reading is done, so both routes into login mask it again: the tap on the login button before `ExecuteLogin`, and `passwordOnCompleteAction` before `Login`. If the attempt fails, the user is back at a masked field with the same text in it, and can reveal it again with one tap to look for the mistake.

In both places I mask after `password.Unfocus()`, not before it. Changing the input type of a field that still owns the keyboard can make a platform reset the focus or the cursor, and these lines are trying to close the keyboard at that very moment. The completion action is assigned to the field and is also called from the `Completed` handler, so it may well run twice for one key press. Masking has to be harmless when repeated, which it is, because `HidePassword` does nothing when the flag is already false.

Leaving the page is the third moment. `OnDisappearing` masks the field just before it calls the base method, which covers leaving without a login and also the case where another page covers this one. The check on the flag matters here as well. The flag can only become true through a tap on a finished label, so a page whose construction stopped early never touches a field or label that does not exist.

I drop the separate `IsPassword = true` and let `SetPasswordVisible(false)` set the starting state once the label exists. That way the initial masking, the initial caption and every later switch come from the same three assignments, and the caption cannot disagree with the field. The constructor's parameters do not change. The callers pass true or false for the restriction, some with a completion source, and they all get the new control without touching their own code.

The part I cannot settle from this class is how `CustomEntry` reacts when `IsPassword` changes after it has been drawn. It is probably an ordinary Entry underneath, since its text is bound through `Entry.TextProperty`, and an Entry does follow that property at run time. Its platform renderers still have to be checked on a device. On iOS it is also worth looking at what happens when typing resumes in a field that has just been masked again, because the system may clear such a field on the next keystroke.

A test should pin the state changes down. A new page has `IsPassword` true and the caption `abc`; one tap gives false and the bullets; a second tap gives the first state back. From the revealed state, the login button, the completion action and `OnDisappearing` must each end masked, and the field's text must be the same before and after. Running the completion action twice must leave it masked too. By eye, the row should be checked on both platforms for the label's vertical centring and for the width left to the field.

@@ -15,6 +15,12 @@
         CustomEntry username;
         CustomEntry password;
         bool allowedToShowSecondButton = true;
+        // The toggle shows a sample of what a tap turns the password into. The samples read the
+        // same in every language, so they are not localized strings.
+        const string SHOW_PASSWORD_SAMPLE = "abc";
+        const string HIDE_PASSWORD_SAMPLE = "\u2022\u2022\u2022";
+        Label passwordToggle;
+        bool passwordVisible = false;
 
         public LoginView(bool restrictToCurrentUsername, TaskCompletionSource<bool> tcs = null) : base()
         {
@@ -96,7 +102,9 @@
                 };
 
                 password.Placeholder = JalnevelLocalization.GetLocalizedString("PasswordPlaceHolder");
-                password.IsPassword = true;
+                // The field shares its row with the visibility toggle and takes all the width that
+                // the toggle leaves.
+                password.HorizontalOptions = LayoutOptions.FillAndExpand;
                 password.TextKey = "password";
                 password.SetBinding(Entry.TextProperty, "Password");
 
@@ -123,7 +131,36 @@
                 {
                     passwordOnCompleteAction();
                 };
-                stackLayout.Children.Add(password);
+
+                // The toggle has no height of its own, so it fills the row, whose height follows
+                // the password field.
+                passwordToggle = new Label
+                {
+                    TextColor = Color.White,
+                    WidthRequest = 50,
+                    FontSize = 18,
+                    StyleId = "PasswordVisibilityToggle",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var passwordToggleGesture = new TapGestureRecognizer();
+                // Only the masking changes here; focus and the typed text are left alone.
+                passwordToggleGesture.Tapped += (object s, EventArgs e) =>
+                {
+                    SetPasswordVisible(!passwordVisible);
+                };
+                passwordToggle.GestureRecognizers.Add(passwordToggleGesture);
+                // The page always opens with the password masked.
+                SetPasswordVisible(false);
+
+                var passwordRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10
+                };
+                passwordRow.Children.Add(password);
+                passwordRow.Children.Add(passwordToggle);
+                stackLayout.Children.Add(passwordRow);
 
                 var loginButton = new Label
                 {
@@ -143,6 +180,8 @@
                 {
                     username.Unfocus();
                     password.Unfocus();
+                    // A revealed password is masked again before the login starts.
+                    HidePassword();
                     loginViewModel.ExecuteLogin();
                 };
                 loginButton.GestureRecognizers.Add(tapGESture);
@@ -317,6 +356,8 @@
         {
             // The password field loses focus first so the keyboard closes before the login begins.
             password.Unfocus();
+            // Masking comes after the focus is gone, so it does not disturb the closing keyboard.
+            HidePassword();
             loginViewModel.Login();
 
         }
@@ -333,6 +374,26 @@
             {
                 ToolkitAlerts.DisplayAlertWithId("InvalidEmail");
                 username.Focus();
+            }
+        }
+
+        ////Switch the password between masked and readable
+        void SetPasswordVisible(bool visible)
+        {
+            passwordVisible = visible;
+            password.IsPassword = !visible;
+            // The toggle always shows the state that the next tap leads to.
+            passwordToggle.Text = visible ? HIDE_PASSWORD_SAMPLE : SHOW_PASSWORD_SAMPLE;
+        }
+
+        ////Mask the password again
+        void HidePassword()
+        {
+            // The flag is only set by a tap on the toggle, so this does nothing while the password
+            // is masked and is safe to call more than once.
+            if (passwordVisible)
+            {
+                SetPasswordVisible(false);
             }
         }
 
@@ -354,6 +415,8 @@
                 Configuration.Instance.Logout();
                 Configuration.Instance.loginCommand = false;
             }
+            // A password left readable must not be on screen when the page comes back.
+            HidePassword();
             base.OnDisappearing();
         }
         ///Login View
